AddCosts is the only way to learn how an added cost is spread over the items of a receiver or transfer, and it saves a value adjustment to do so. An item with no weight or volume is left out without a word, and a document with nothing to allocate fails only after the adjustment has been saved. Please let callers ask for the spread first, through PreviewCosts with the same container, without saving anything. For each item it should give quantity, basis, amount and amount per unit, showing items that get nothing. It should be empty when nothing can be allocated. AddCosts must keep its present results.

AddCosts does two jobs in one pass. It works out how container.Amount divides over the items of the source document, and it writes that division into a value adjustment. By the time the first share is computed, the adjustment has been through this.Save and has had IsNew cleared. Someone who only wants to know what a split by weight looks like has to create a real document to find out.

The arithmetic itself needs nothing from the saved document. Each item's share is container.Amount times the item's basis, divided by totAddCostBase. The loop touches valadj for two reasons only: to check whether an item already has a line, and to add one. Those two touches are what tie the calculation to a saved record, and they are what I have to loosen.

There are two outcomes a user would most like to know beforehand. The first is an item whose basis is not positive: the costBase > 0 test skips it, and nothing tells the caller. The second is a document where no line results at all. There the adjustment is already saved, so the code deletes it and throws an exception with ValidationErrors.AddCostFailedDueToNoLines. Both facts are known from the source lines alone.

So I want PreviewCosts to take the same AddCostsContainer and return one entry per item. The calculation moves to a private method, GetCostShares, that both PreviewCosts and AddCosts call. A preview with its own copy of the formula would be easy to write, but the two could drift apart, and a preview that disagrees with the posting is worse than none. With one method behind both, the preview amounts are the ones AddCosts posts.

I considered returning an unsaved ValueAdjustment from the preview instead, since AddCosts already returns that type. I decide against it because the present order, saving first and adding lines afterwards, suggests that AddLineItem probably writes to the database and needs the record to exist. It also could not show the left-out items, as they have no line. A small result class, AddCostShare, avoids both problems.

AddCostShare carries the first source line of the item, which identifies it, plus the item's total quantity, its basis, its amount and the amount per unit. Quantity has to be summed separately because an item may stand on several source lines and the first line knows only its own quantity. The amount per unit returns zero when the quantity is zero, so reading it never divides by zero.

Take an amount of 300 spread by weight over three items. A has two lines of quantity 1 and weight 1, so its basis is 2. B has one line of quantity 2 and weight 2, so its basis is 4. C has weight 0. Today AddCosts saves an adjustment, adds 300*2/6 = 100 for A and 300*4/6 = 200 for B, and gives C no line and no mention. The caller sees this only in the returned document.

With the new method, PreviewCosts on the same container returns three entries: A with quantity 2, basis 2, amount 100 and 50 per unit; B with quantity 2, basis 4, amount 200 and 100 per unit; and C with basis 0 and amount 0. Nothing is saved by this service. AddCosts on that container still adds 100 and 200 and no line for C, because it takes only the shares whose basis is above zero.

That filter has to look at the basis and not at the amount. If container.Amount is 0, an item with a positive basis gets a line with amount 0 today, and filtering on the amount would turn that case into the no-lines exception. Testing CostBase > 0 when posting repeats the condition the loop uses now, so that case stays as it is.

Now suppose every item has weight 0, so the total basis is 0. Today the guard skips the loop, LineItems.Count is 0, the saved adjustment is deleted and the exception is thrown. In the new form GetCostShares returns an empty list: PreviewCosts hands that list back, and AddCosts still deletes and throws as before. An empty preview therefore tells the caller that posting would fail. I am tempted to compute the shares before the save, which would avoid the save and delete altogether, but that changes which documents are created and removed on a failure, so I leave the order alone.

The check for an item already handled changes its source from valadj.LineItems to the list of shares. Since an item without a positive basis now gets an entry too, each item really is visited once. For posting this is the same as long as AddLineItem puts its line into LineItems, which the present check and the final count also rely on. One quirk stays: with bases of 10 and -4 and an amount of 300, the first item gets 300*10/6 = 500 and the second nothing. The preview makes this visible, and altering the formula is a separate question.

The source document is loaded through a dynamic call to LoadAll(docNo, false), and both public methods need it. I put this in LoadCostSource, which returns object. AddCosts keeps its dynamic variable because it reads srcDoc.Date, and I cast it to object when calling GetCostShares so that the call is bound at compile time. The preview reads only the transaction type, document number, cost type and amount, so a caller need not have picked an account or vendor yet.

The comment above the zero-total guard says the adjustment is deleted below, which stops being true once the calculation stands alone, so it has to describe both callers. The header should mention the preview as well. The web controller calls AddCosts with a container and uses its result; the signature, the return type and the exception stay the same, so that call needs no change. I leave the amounts unrounded, as they are passed today, and say so on the property.

A test should pin down that PreviewCosts leaves no new value adjustment behind, that its amounts for positive-basis items equal what AddCosts then posts for the same container, and that an item with zero weight appears with amount 0 while getting no line. It should also cover an item on two source lines giving a single entry with the summed quantity, a zero total giving an empty list from the preview and the existing exception from AddCosts, and a zero amount still producing lines. Whether loading the source document has side effects of its own in the receiver and transfer services still has to be checked, though AddCosts makes the same call today.

@@ -5,6 +5,7 @@
  * the matching item lot rows, then the record, then starts a background alert and updates the
  * source ledgers. AddCosts builds and saves a new adjustment linked to a receiver or transfer,
  * spreads an amount over its items, and deletes the adjustment again if no line results.
+ * PreviewCosts returns the same spread, item by item, without creating or saving an adjustment.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,28 @@
 
 namespace FenneNix
 {
+
+	// The part of an added cost that falls on one item of a receiver or transfer.
+	public class AddCostShare
+	{
+		// The first source line that holds the item; it tells which item the share is for.
+		public FillLineItem LineItem { get; set; }
+
+		// Quantity of the item, summed over all of its source lines.
+		public decimal Quantity { get; set; }
+
+		// Cost, quantity, volume or weight of the item, summed over all of its source lines.
+		public decimal CostBase { get; set; }
+
+		// The item's part of the added amount, not rounded. Zero when CostBase is not positive.
+		public decimal Amount { get; set; }
+
+		// The added amount per unit of the item.
+		public decimal UnitAmount
+		{
+			get { return Quantity == 0 ? 0 : Amount / Quantity; }
+		}
+	}
 
 	public class ValueAdjustmentService : DataServiceAttributes<ValueAdjustment>
 	{
@@ -111,12 +134,24 @@
 			}
 			return retval;
 		}
-		public ValueAdjustment AddCosts(AddCostsContainer container)
+		// Shows how AddCosts would spread the amount, without creating an adjustment. Items that
+		// would get no line are returned with a zero amount. An empty list means that there is
+		// nothing to spread over, in which case AddCosts would fail.
+		public List<AddCostShare> PreviewCosts(AddCostsContainer container)
+		{
+			object srcDoc = LoadCostSource(container);
+			return GetCostShares(container, srcDoc);
+		}
+		private object LoadCostSource(AddCostsContainer container)
 		{
 			// The source service is chosen by transaction type and called dynamically, so
 			// LoadAll(docNo, false) must exist on it.
 			object unknown = DataServiceHelper.GetService(container.TranType, AppSession);
-			dynamic srcDoc = ((dynamic)unknown).LoadAll(container.DocNo, false);
+			return ((dynamic)unknown).LoadAll(container.DocNo, false);
+		}
+		public ValueAdjustment AddCosts(AddCostsContainer container)
+		{
+			dynamic srcDoc = LoadCostSource(container);
 			DocNoHelper docNoHelper = new DocNoHelper(AppSession);
 			var valadj = new ValueAdjustment() { Date = srcDoc.Date, AccountRef = container.AccountRef, VendorRef = container.VendorRef, VendorRefNo = container.VendorRefNo, Memo = container.Memo, IsNew = true, LinkedDocRef = new LinkedDocInfo { DocNo = container.DocNo, TranType = container.TranType } };
 			valadj.DocNo = docNoHelper.GetDocNo(true, 0, RecordTypeEnum.ValueAdjustment);
@@ -133,6 +168,30 @@
 			this.Save(valadj);
 			valadj.IsNew = false;
 
+			// The cast keeps the call bound at compile time although srcDoc is dynamic.
+			List<AddCostShare> shares = GetCostShares(container, (object)srcDoc);
+
+			// Only items with a positive basis get a line. The basis is tested and not the amount,
+			// so an added amount of zero still produces lines.
+			foreach (AddCostShare share in shares.Where(s => s.CostBase > 0))
+			{
+				valadj.AddLineItem(share.LineItem.ItemRef.Id, share.Amount, null, null, new LinkedDocInfo { DocNo = container.DocNo, TranType = container.TranType });
+			}
+			// If no item had a positive basis, the already saved adjustment is deleted and the
+			// resource message is raised as an exception.
+			if (valadj.LineItems.Count == 0)
+			{
+				this.Delete(valadj.DocNo);
+				throw (new Exception(ValidationErrors.AddCostFailedDueToNoLines));
+			}
+			return valadj;
+		}
+		// Spreads the container's amount over the items of the source document, one share per item
+		// in the order of the source lines. Both PreviewCosts and AddCosts use it, so a preview
+		// shows the amounts that are posted. It saves nothing.
+		private List<AddCostShare> GetCostShares(AddCostsContainer container, object srcDoc)
+		{
+			List<AddCostShare> shares = new List<AddCostShare>();
 			List<FillLineItem> fillLineItems = new List<FillLineItem>();
 
 			// Any transaction type other than Receiver is cast to Transfer. Receiver lines are
@@ -176,14 +235,15 @@
 
 
 			// A zero total skips the allocation, which avoids dividing by zero. It leaves no
-			// lines, so the adjustment is deleted below.
+			// shares, so PreviewCosts returns an empty list and AddCosts deletes the adjustment
+			// it has saved.
 			if (totAddCostBase != 0)
 			{
 				foreach (FillLineItem lineItem in fillLineItems)
 				{
 					// Each item is handled once, at its first line; the inner loop adds up the
 					// basis of all its lines.
-					int countItemExists = valadj.LineItems.Where(v => v.ItemRef.Id == lineItem.ItemRef.Id).Count();
+					int countItemExists = shares.Where(s => s.LineItem.ItemRef.Id == lineItem.ItemRef.Id).Count();
 					if (countItemExists == 0)
 					{
 						decimal costBase = 0;
@@ -210,25 +270,27 @@
 								costBase += sameItem.Quantity * sameItem.Weight;
 								break;
 						}
+						// An item without a positive basis keeps a zero amount. It is still
+						// returned, so that a preview shows which items are left out.
+						decimal thisCostBase = 0;
 						if (costBase > 0)
 						{
 							// Share proportional to the basis: with an amount of 300 and item
 							// bases of 2 and 4 (total 6), the first item gets 300*2/6 = 100 and
 							// the second gets 200.
-							decimal thisCostBase = (container.Amount * costBase) / totAddCostBase;
-							valadj.AddLineItem(lineItem.ItemRef.Id, thisCostBase, null, null, new LinkedDocInfo { DocNo = container.DocNo, TranType = container.TranType });
+							thisCostBase = (container.Amount * costBase) / totAddCostBase;
 						}
+						shares.Add(new AddCostShare
+						{
+							LineItem = lineItem,
+							Quantity = fillLineItems.Where(f => f.ItemRef.Id == lineItem.ItemRef.Id).Sum(f => f.Quantity),
+							CostBase = costBase,
+							Amount = thisCostBase
+						});
 					}
 				}
 			}
-			// If no item had a positive basis, the already saved adjustment is deleted and the
-			// resource message is raised as an exception.
-			if (valadj.LineItems.Count == 0)
-			{
-				this.Delete(valadj.DocNo);
-				throw (new Exception(ValidationErrors.AddCostFailedDueToNoLines));
-			}
-			return valadj;
+			return shares;
 		}
 	}
 }
